The dialog for picking saved country or site products puts every entry into one plain list: all cached countries, then all cached sites. On a computer with many of them, the user has to scroll a small window to find a site in the middle. Let the user type part of an entry's text and see only what matches, in any letter case and word order. The dialog should open ready for typing, with the arrow keys still moving the selection. When nothing matches, it must not be possible to confirm. With nothing typed, the list looks as it does now.

The constructor walks the cached country codes, then the cached sites, and adds each one straight to lstSites. Nothing stands between the saved data and what is displayed, so the list is always as long as the cache. The first entry is selected so that OK has something to load, and any other entry has to be found by scrolling or by the list box's own jump on a typed letter.

That jump helps little here. Every country entry is built from the same stCountryProducts prefix followed by the country name, so all countries start with the same text and a typed initial cannot tell them apart. Sites come after all the countries, which puts the entries a user is perhaps most likely to want furthest from the top. Matching anywhere in the text is what makes typing useful for both kinds.

I want a text box above the list that narrows it as the user types. The alternative that the layout suggests is to split countries and sites into two lists or tabs, but that only shortens the scrolling and changes the shape of the dialog. A combo box with completion would match from the start of the text, which meets the same prefix problem. A filter keeps the single list and its order.

Filtering means the list box can no longer be the only holder of the entries, because whatever is filtered out has to come back when the text is cleared. I keep all entries in _Entries, filled by the same two loops in the same order, and let ShowMatchingEntries rebuild lstSites from it. The items stay ListItemHelper<CachedSite> objects, so code that reads the selected item's payload probably needs no change. I still have to check that against the rest of Execute.

For matching I split the typed text on whitespace and require every word to occur in the entry, ignoring case under the current culture. The text comes from GetItemText on the list box itself, so the filter compares against what the user reads on screen and not some separate field. With an empty box there are no words, every entry passes, and the list is the full one.

Take two saved sites whose entries read "North Ridge" and "South Field", with no countries cached. Under the present lines both are always listed and "North Ridge" is selected. With the filter, typing "field" leaves only "South Field" and selects it, so Enter loads that site. Typing "ridge north" leaves only "North Ridge", since the order of the words does not matter.

Selection needs care on each rebuild, because clearing the items also clears the selected index. I remember the selected item first and select it again if it survives the filter; otherwise the first remaining entry is selected. That keeps the existing promise that OK loads something even if the user never touches the list. After a filter that matches nothing there is no previous selection, so clearing the box goes back to the first entry, which seems acceptable.

The empty result is the new state to guard. If "zzz" matches neither site, lstSites has no items and nothing is selected. Pressing OK would then close the dialog with nothing to load, and the user would probably see it vanish without explanation. I disable btnSelect whenever the list is empty, which requires the button to be a field instead of a constructor local. The double-click handler gets a matching check, so a double click on the blank list leaves the dialog open.

Focus follows from the purpose. The filter box gets tab index 0 and the list 1, so typing works as soon as the dialog opens. That takes the arrow keys away from the list, so a small key handler on the box passes Up and Down on as a one-step move of the selected index, ignored at either end. On an empty list, Down computes index 0, which fails the count test, so it is harmless. Docking depends on the adding order: the box goes in after the list and before the label, which places it directly under the label.

I leave the box without a caption of its own. The dialog's visible texts come from strResources, apart from the OK on the button, and a new resource string lies outside this class. The existing label sits directly above the box and the list, and the pair reads as type or pick. A prompt inside the box can come later if a translated text is wanted.

Execute tests lstSites.Items.Count to decide whether anything is saved at all. Before the dialog is shown the filter is empty, so that count would still be right, but its meaning has shifted to how many entries match. I point the test at _Entries.Count, which says what the comment above it says. The main form returns the result of Execute directly, and a test calls it with a null parent while driving the dialog; the signature they use stays as it is, and so does the name lstSites.

A test should open the picker with at least one country and two sites cached and check that an empty filter lists them all, countries first. It should then type a fragment in a different case and two words in reverse order, and check which items remain. It should also pin down that a surviving selection is kept, that a lost one falls back to the first match, and that text matching nothing disables the button until the box is cleared. Finally, accepting a site found through the filter should load that site and not the one that was first in the full list.

@@ -4,7 +4,8 @@
  * and the cached sites follow them. Execute treats any pick that has a country code as a country.
  * A country pick becomes the chosen country and switches the blast to country resources. A site
  * pick is recorded in the blast's cloud settings and then applies exclusions. In both cases the
- * blast is updated afterwards.
+ * blast is updated afterwards. Words typed into the box above the list narrow it to the entries
+ * that contain them all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     /// </summary>
     public partial class frmPickCachedCountrySite : XtraForm
     {
-        private readonly ListBox lstSites = new ListBox { Name = "lstSites", Dock = DockStyle.Fill };
+        private readonly ListBox lstSites = new ListBox { Name = "lstSites", Dock = DockStyle.Fill, TabIndex = 1 };
+        // First in the tab order, so the user can type as soon as the dialog opens.
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly SimpleButton btnSelect = new SimpleButton { Name = "btnSelect", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        // Every saved entry in display order; lstSites holds only those that match the filter.
+        private readonly List<ListItemHelper<CachedSite>> _Entries = new List<ListItemHelper<CachedSite>>();
 
         public frmPickCachedCountrySite()
         {
@@ -34,24 +40,65 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            var btnSelect = new SimpleButton { Name = "btnSelect", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             // Because of this adding order, the button and the label dock to the bottom and top
-            // first, and the list fills the space between them.
+            // first, the filter box goes under the label, and the list fills the space that is left.
             Controls.Add(lstSites);
+            Controls.Add(txtFilter);
             Controls.Add(new LabelControl { Name = "lblSite", Text = strResources.stSelectCountry, Dock = DockStyle.Top });
             Controls.Add(btnSelect);
             AcceptButton = btnSelect;
             // Double-clicking an entry closes the dialog with OK, the same as pressing the button.
-            lstSites.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            // A filter that matches nothing leaves no entry to accept.
+            lstSites.DoubleClick += (s, e) =>
+            {
+                if (lstSites.SelectedItem == null)
+                    return;
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+            txtFilter.TextChanged += (s, e) => ShowMatchingEntries();
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // Countries (no site) first, then the sites
             foreach (string code in CountrySupport.CachedCountryCodes())
-                lstSites.Items.Add(new ListItemHelper<CachedSite>(strResources.stCountryProducts + CountrySupport.CountryCodeToName(code), new CachedSite { CountryCode = code }));
+                _Entries.Add(new ListItemHelper<CachedSite>(strResources.stCountryProducts + CountrySupport.CountryCodeToName(code), new CachedSite { CountryCode = code }));
             foreach (CachedSite site in CosmosProductMgr.GetSiteList())
-                lstSites.Items.Add(new ListItemHelper<CachedSite>(site.ToString(), site));
-            // Selecting the first entry lets OK load something even if the user never clicks the
-            // list.
+                _Entries.Add(new ListItemHelper<CachedSite>(site.ToString(), site));
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Fills the list with the entries that contain every word in the filter box, ignoring case.
+        /// An empty box shows them all.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object previous = lstSites.SelectedItem;
+            lstSites.BeginUpdate();
+            lstSites.Items.Clear();
+            foreach (ListItemHelper<CachedSite> entry in _Entries)
+            {
+                string text = lstSites.GetItemText(entry);
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    lstSites.Items.Add(entry);
+            }
+            lstSites.EndUpdate();
+            // The selected entry stays selected while it matches. Otherwise the first entry is
+            // selected, which lets OK load something even if the user never clicks the list.
             if (lstSites.Items.Count > 0)
-                lstSites.SelectedIndex = 0;
+                lstSites.SelectedIndex = previous == null ? 0 : Math.Max(0, lstSites.Items.IndexOf(previous));
+            btnSelect.Enabled = lstSites.Items.Count > 0;
+        }
+
+        // Up and Down move the selection in the list while the user is typing in the filter box.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            int index = lstSites.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstSites.Items.Count)
+                lstSites.SelectedIndex = index;
+            e.Handled = true;
         }
 
         /// <summary>True when saved products were loaded into the blast.</summary>
@@ -61,7 +108,7 @@
             {
                 // When nothing is saved, the dialog is never shown: the user is told, and the
                 // blast is left untouched.
-                if (frm.lstSites.Items.Count == 0)
+                if (frm._Entries.Count == 0)
                 {
                     XtraMessageBox.Show(parent, strResources.stNoCachedSites, strResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
